The rubber-band selection is only handed out in client pixels of the moment the mouse went down. Anyone who wants model coordinates has to undo scroll and zoom themselves, and a zoom change during a drag leaves the frame in the wrong place.

Two smaller faults make the result unreliable. A drag that ends on a zero-height or zero-width line keeps its negative size. A fast drag past the border stops short of the edge, because moves outside the view are dropped.

The selection should also be available normalized in global coordinates. It should stay consistent through zoom, and overshooting moves should reach the edge of the view.

Today ToolRect works entirely in the client coordinates of the mouse events. OnDragStart stores the press point as the location of m_rec with an empty size. OnMouseMove sets m_rec.Width and m_rec.Height to the offset of the pointer from that location. Each of those updates is bracketed by two DrawRect calls, so the reversible frame is erased and drawn again. OnDragStop erases the frame and normalizes m_rec, and Rect hands that rectangle out. The base class already has ToGlobal and ToScreen, which undo the scroll offset and the zoom, but ToolRect never uses them. The comment in OnDragStart says so plainly: the rectangle is not converted to global coordinates.

The editor control builds a ToolRect and drives it through OnDragStart, OnMouseMove and OnDragStop on its DX control. Whoever consumes the result therefore gets pixels relative to the client area as it was scrolled and zoomed during the drag. To find which part of the model was selected, the consumer has to repeat the arithmetic of ToGlobal, and it has no access to m_zoom. That is the main gap. The tool knows the zoom and the scroll, so it is the natural place to produce the global rectangle.

I want the tool to track the drag in two ways at once. m_rec stays as it is, so Rect keeps its meaning and its value for ordinary drags. Beside it, the tool keeps the two corners of the drag in global coordinates, an anchor and a moving corner. At drag stop it builds a normalized global rectangle from them and exposes it through a new read-only property next to Rect.

I record the corners rather than converting m_rec at the end. The reason is that scroll and zoom can differ between the press and the release. The anchor is converted with the scroll and zoom in force when the button went down. The corner is converted with those in force at each move. That is the only way the global result describes what the user pointed at.

One alternative would be to convert m_rec itself to global coordinates and derive the screen frame from it. That would change what Rect returns to existing code, and it would push rounding from the round trip through ToGlobal and ToScreen into every frame. Keeping both representations costs two points and a rectangle, and it leaves the current result alone.

The normalization in OnDragStop has a real fault. It only flips when both Width and Height are non-zero. A drag from (200,100) to (150,100) produces Width -50 and Height 0, and that rectangle survives as X 200, W -50. Anyone iterating from X to X+Width gets nothing, and anyone calling Contains gets false everywhere. The comment even documents this as intended, but I see no use in a negative width.

I move the flipping into a small static Normalize helper that treats each side independently. The same drag then yields X 150, W 50, H 0. Both m_rec and the global rectangle go through this helper, so they follow the same rule. I also rewrite the comment that claimed a zero side blocks the flip, because it would now be false.

Moves outside the client area are currently ignored, because ClientRectangle.Contains is false for them. A user who sweeps quickly past the right border leaves the frame wherever the last inside move happened to be. With a client area of 400 by 300 and a drag from (10,10), a single move to (450,320) leaves Width and Height at their previous values.

Instead, I pull the point back to the nearest pixel inside the client area. Rectangle.Contains is exclusive at Right and Bottom, so the clamp limits are Right-1 and Bottom-1. The same move then gives (399,299), a Width of 389 and a Height of 289. Points inside the area are unchanged by the clamp, so every drag that never leaves the view behaves exactly as before.

One edge case needs care. If the client area has no width or height, for example while the window is minimized, Contains was always false and nothing happened. I keep that by skipping the move when either dimension is not positive, rather than clamping into a degenerate range. The Interlocked guard on m_in stays where it is and is still released after the body.

OnZoom only stores the new factor today. If it is called while a drag is in progress, the content under the frame moves, but m_rec still points at the old pixels. The next DrawRect would also invert a frame that no longer matches the one on screen.

With the global corners this becomes easy to handle. While m_drag is set, I erase the frame with the old geometry, store the zoom, rebuild m_rec from ToScreen of the anchor and of the corner, and draw again. The pairing of erase and draw stays intact. Later moves compute their size from the rebuilt location, which is consistent with the new zoom. Whether the control also adjusts AutoScrollPosition around a zoom probably depends on the caller's order of calls. Because ToScreen reads the scroll position at the moment of the call, the frame lands where the anchor is at that point. Outside a drag, OnZoom only stores the factor as before.

Here is a worked example of the global result with zoom 2 and a horizontal scroll of -100. A press at (200,100) gives an anchor of ((200+100)/2, 100/2), which is (150,50). A move to (150,100) gives a corner of (125,50). After normalization the global rectangle is X 125, Y 50, W 25, H 0, while Rect is X 150, Y 100, W 50, H 0. Under the present lines Rect would be X 200, W -50, and no global rectangle would exist. The header comment also changes, so that it mentions the clamping and the second rectangle.

A test should pin down several things. The per-side normalization should be checked for both signs with a zero other side. The clamp should be checked at each of the four edges, including the exclusive Right and Bottom. A drag that stays inside the client area must produce the same Rect as before. The global rectangle should be checked for a non-trivial zoom and scroll, as in the example above. A zoom mid-drag should leave a global rectangle that matches the pointer positions in their own zooms. Because DrawReversibleFrame paints on the screen, these cases are probably easiest to test against the rectangles rather than the pixels.

@@ -2,8 +2,9 @@
  * Provides mouse tools for a DXControl view, with conversions between screen positions and global
  * coordinates that undo the scroll offset and then divide by the tool's zoom. ToolRect draws a
  * rubber-band selection. A drag start records the corner and captures the mouse, each move erases
- * and redraws an inverted frame, and a drag stop erases the frame and normalizes the rectangle
- * that Rect exposes.
+ * and redraws an inverted frame, pulling points outside the view back to its edge, and a drag
+ * stop erases the frame and normalizes the rectangle that Rect exposes in client coordinates and
+ * GlobalRect exposes in global coordinates.
  */
 using System;
 using System.Drawing;
@@ -113,19 +114,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection in global coordinates, normalized so that X and Y are the top-left
+		/// corner and neither side is negative. It is complete once the drag has stopped.
+		/// </summary>
+		public Rectangle GlobalRect
+		{
+			get
+			{
+				return m_glob;
+			}
+		}
+
 		private int m_in = 0;
 
 		Rectangle m_rec = new Rectangle();
 
+		// The corners of the drag in global coordinates. The anchor is taken with the scroll and
+		// zoom of the press, the corner with those of the latest move.
+		Point m_anchor = new Point();
+		Point m_corner = new Point();
+		Rectangle m_glob = new Rectangle();
+
 		public override void OnDragStart(DXControl obj, MouseEventArgs me)
 		{
 			if (!m_drag)
 			{
 				m_drag = true;
 
-				// The rectangle is kept in the client coordinates of the mouse event and is not
-				// converted to global ones.
+				// The rectangle is kept in the client coordinates of the mouse event. The corners
+				// are also recorded in global coordinates for GlobalRect.
 				m_rec = new Rectangle(new Point(me.X, me.Y), new Size());
+				m_anchor = ToGlobal(obj, m_rec.Location);
+				m_corner = m_anchor;
+				m_glob = new Rectangle(m_anchor, new Size());
 
 				DrawRect(obj);
 
@@ -141,21 +163,10 @@
 				DrawRect(obj);
 
 				// A negative size from dragging up or left is flipped so that X and Y become the
-				// top-left corner. When either side is zero, neither side is flipped.
-				if (m_rec.Width != 0 && m_rec.Height != 0)
-				{
-					if (m_rec.Width < 0)
-					{
-						m_rec.Width = -m_rec.Width;
-						m_rec.X -= m_rec.Width;
-					}
-
-					if (m_rec.Height < 0)
-					{
-						m_rec.Height = -m_rec.Height;
-						m_rec.Y -= m_rec.Height;
-					}
-				}
+				// top-left corner. Each side is flipped on its own, also when the other is zero.
+				m_rec = Normalize(m_rec);
+				m_glob = Normalize(new Rectangle(m_anchor,
+					new Size(m_corner.X - m_anchor.X, m_corner.Y - m_anchor.Y)));
 
 				obj.Capture = false;
 				m_drag = false;
@@ -165,19 +176,22 @@
 		public override void OnMouseMove(DXControl obj, MouseEventArgs me)
 		{
 			// The Interlocked flag skips a move that arrives while another move is still
-			// redrawing. Moves outside the client area leave the rectangle unchanged.
+			// redrawing. A move outside the client area is pulled back to its nearest edge, so a
+			// fast drag past the border still stretches the rectangle up to that border. An
+			// empty client area leaves the rectangle unchanged.
 			if (m_drag && Interlocked.Exchange(ref m_in, 1) == 0)
 			{
-				Point pt = new Point(me.X, me.Y);
-
 				Rectangle rec = obj.ClientRectangle;
 
-				if (rec.Contains(pt))
+				if (rec.Width > 0 && rec.Height > 0)
 				{
+					Point pt = Clamp(rec, new Point(me.X, me.Y));
+
 					DrawRect(obj);
 
 					m_rec.Width = pt.X - m_rec.Location.X;
 					m_rec.Height = pt.Y - m_rec.Location.Y;
+					m_corner = ToGlobal(obj, pt);
 
 					DrawRect(obj);
 				}
@@ -188,7 +202,24 @@
 
 		public override void OnZoom(DXControl obj, double zoom)
 		{
+			if (!m_drag)
+			{
+				m_zoom = zoom;
+				return;
+			}
+
+			// A zoom during a drag moves the content under the frame. The frame is erased at its
+			// old place and drawn again where the global corners now lie on screen.
+			DrawRect(obj);
+
 			m_zoom = zoom;
+
+			Point start = ToScreen(obj, m_anchor);
+			Point end = ToScreen(obj, m_corner);
+
+			m_rec = new Rectangle(start, new Size(end.X - start.X, end.Y - start.Y));
+
+			DrawRect(obj);
 		}
 
 		public override void Draw(DXControl obj, Graphics g)
@@ -208,6 +239,39 @@
 			ControlPaint.DrawReversibleFrame(rec, obj.BackColor, FrameStyle.Thick);
 		}
 
+		/// <summary>
+		/// Flips a negative width or height so that X and Y become the top-left corner. Each side
+		/// is handled on its own, so a zero height does not leave a negative width in place.
+		/// </summary>
+		private static Rectangle Normalize(Rectangle re)
+		{
+			if (re.Width < 0)
+			{
+				re.Width = -re.Width;
+				re.X -= re.Width;
+			}
+
+			if (re.Height < 0)
+			{
+				re.Height = -re.Height;
+				re.Y -= re.Height;
+			}
+
+			return re;
+		}
+
+		/// <summary>
+		/// Pulls a point into the rectangle. Right and Bottom are exclusive, as in Contains, so
+		/// the last pixel column and row inside are Right-1 and Bottom-1.
+		/// </summary>
+		private static Point Clamp(Rectangle rec, Point pt)
+		{
+			pt.X = Math.Max(rec.Left, Math.Min(pt.X, rec.Right - 1));
+			pt.Y = Math.Max(rec.Top, Math.Min(pt.Y, rec.Bottom - 1));
+
+			return pt;
+		}
+
 		public class ORect
 		{
 			public Rectangle m_R;
